The area selection does not keep group membership in step with the highlights. Deselecting an area takes it out of whichever group the caller names, or the currently selected one, even if the area was highlighted under a different group. Selecting an already highlighted area with another group is silently ignored. An area that yields no geometry still joins the group, though it gets no highlight and cannot be deselected afterwards. Deselecting should always free the area's real group, selecting with another group should move it there, and an area that cannot be highlighted should join no group.

The class has one promise: a highlighted mesh and its membership in a group go together. The present code holds that promise only while the group never changes between the click that selects and the click that deselects. The dictionary maps an AreaMesh to an AreaElement and nothing else, so once a highlight is up, the class no longer knows which group it was shown under. All three faults in the task touch that promise, and two of them come directly from this missing piece of knowledge.

The deselect path shows it most clearly. OnClickDeselect takes the group argument, falls back to areaGroups.selected when it is null, and hands the result to areaGroups.RemoveAreaMesh. Nothing compares that group with the one used at selection. The highlight always goes away, because the dictionary is keyed by mesh alone, while the membership is withdrawn from a group that may never have held the mesh.

Take a mesh M selected with group A. The user then makes B current and deselects M with a null group. Today group becomes B, the highlight of M is hidden, RemoveAreaMesh is called with M and B, and the element is queued in hasDeselected. Nothing in this path ever names A, so A probably still counts an area that no longer looks selected. With the group remembered, the same click calls RemoveAreaMesh with M and A, whichever group is current or passed in.

The select path has the mirror image of this. OnClickSelectMesh returns as soon as the dictionary contains the mesh, whatever group comes with the click. That guard is right for a repeated click with the same group, since it prevents a double add and a duplicate key. For a different group it discards the user's choice without a sign: M stays in A, with A's material, although the caller asked for B.

The third fault is one of order. OnClickSelectMesh calls areaGroups.AddAreaMesh first and only then AddMeshHighlight, which generates the mesh and returns null when areaMesh.mesh is null. The return value is not looked at. For a mesh without geometry, the group therefore receives a member while the dictionary receives no key. A later deselect stops at the IsMeshHighlighted check, so this path cannot undo the membership, and a second select call adds the same mesh to the group again.

I want the group stored beside the element, in the same dictionary value. A second dictionary from mesh to group would also work, but then two collections would have to be filled and emptied together, which is the kind of drift I am trying to remove. A small private entry with two read-only fields makes it impossible to have a highlight without a recorded group slot, and IsMeshHighlighted can go on asking for the key exactly as it does now.

The code suggests another route: ask areaMesh.GetSelectedGroup() at the moment of deselecting. I decide against it. The method serves as a fallback for meshes whose group was created when a task was loaded, and I cannot assume that it answers correctly for a mesh picked by hand into an explicit group. The group whose material was applied is known for certain when the highlight is created, so recording it there needs no such assumption.

For the move I treat a select with another group as a deselect from the old group followed by a normal select. The lighter option is to keep the element and only swap the material on the mesh. That relies on a highlight that is already showing picking up a new material, or on Show working again after Hide, and neither is established here. Going through the two existing operations builds a fresh highlight and gives hasDeselected and hasSelected the same entries that two separate clicks give today.

So for M highlighted under A and a select call with B, today nothing happens at all. Afterwards M leaves A, its old element goes to hasDeselected, M is added to B, and a new element is shown with B's material. A select call with A again still does nothing, which matters because ArchRoom passes its selectingGroup through OnClickArea and may well repeat it. A null group on a highlighted mesh also stays without effect: no other group is named, so there is nowhere to move to.

For the geometry fault I prefer checking before joining over joining and then withdrawing. Withdrawing needs to know which group the controller chose when the argument was null, and that would be a guess. Generating first avoids the question. To avoid generating twice on every click, I split AddMeshHighlight: one private helper generates and reports whether there is geometry, another builds and shows the highlight. AddMeshHighlight becomes the two in sequence and still returns null when there is no geometry.

There is one visible shift in order: on a select click, GenerateMesh now runs before AddAreaMesh instead of after it. I expect no dependence of the generation on the group, but it should be checked in AreaMesh. A corner case follows from the move as well. If M is already highlighted under A and its regeneration for B yields nothing, M ends up deselected and in no group. That is consistent, and it matches what a deselect and a select in succession should give.

The public signatures stay, since ApplyHighlightChanges calls RemoveMeshHighlight and AddMeshHighlight with a group, and ArchRoom goes through OnClickArea. RemoveMeshHighlight reassigns its group today but never uses it to find or hide anything, so the fallback there can go without altering a result. In OnClickDeselect the argument likewise stops deciding anything; the recorded group does. The comments that describe the old fallback and the old early return have to change with the code, as does the header.

One risk remains with a remembered group: if other code moves a highlighted mesh between groups directly through the controller, the record goes stale. I expect group changes to travel with the highlight, but the callers of AddAreaMesh and RemoveAreaMesh deserve a look. The same goes for whatever consumes the two queues, because a move now puts an entry for the same mesh in both during a single click. If it replays selections before deselections, the order needs attention there.

Tests should pin down the membership, not just the highlight. Select into A, deselect with null while B is current, and expect A to be empty of the mesh and B untouched; repeat with B passed explicitly. Select into A and then B, and expect membership only in B, B's material and one entry in each queue from the move. Select twice into A and expect one add. Finally, select a mesh whose generation leaves mesh null and expect no membership, no highlight and nothing in hasSelected.

@@ -2,8 +2,10 @@
  * Tracks which area meshes carry a selection highlight and keeps the group controller and the
  * module's selected and deselected sets in step with it. Selecting adds the mesh to a group,
  * builds an AreaElement with its highlight, applies the group's material and records the element
- * in hasSelected. Deselecting hides and drops the highlight, removes the mesh from its group and
- * records the element in hasDeselected. The dictionary is what IsMeshHighlighted checks.
+ * in hasSelected. A mesh without geometry joins no group. Selecting a highlighted mesh with
+ * another group moves it there. Deselecting hides and drops the highlight, removes the mesh from
+ * the group it was highlighted under and records the element in hasDeselected. The dictionary is
+ * what IsMeshHighlighted checks, and it remembers the group of every highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,10 @@
 	public sealed class Area2DElements
 	{
 		/// <summary>
-		/// A key here means the mesh is highlighted; the value is the element holding its
-		/// highlight.
+		/// A key here means the mesh is highlighted; the value has the element holding its
+		/// highlight and the group it was highlighted under.
 		/// </summary>
-		Dictionary<AreaMesh, AreaElement> highlightedMesh;
+		Dictionary<AreaMesh, HighlightEntry> highlightedMesh;
 		AreaGroupController areaGroups;
 		AreaModuleStructure areaModeData;
 		HighlightGenerator highlighter;
@@ -26,37 +28,52 @@
 		public Area2DElements(AreaModuleStructure data, HighlightGenerator highlighter)
 		{
 			areaGroups = MainSystem.areaGroups;
-			highlightedMesh = new Dictionary<AreaMesh, AreaElement>();
+			highlightedMesh = new Dictionary<AreaMesh, HighlightEntry>();
 			this.highlighter = highlighter;
 			areaModeData = data;
 		}
 
 		public void OnClickSelectMesh(AreaMesh areaMesh, AreaGroup group)
 		{
-			// An already highlighted mesh is left alone, so it is not added to the group twice and
-			// the Dictionary.Add in AddMeshHighlight cannot throw on a duplicate key.
-			if (highlightedMesh.ContainsKey(areaMesh))
+			HighlightEntry entry;
+			if (highlightedMesh.TryGetValue(areaMesh, out entry))
+			{
+				// Without another group to move to, a highlighted mesh is left alone, so it is not
+				// added to its group twice.
+				if (group == null || group == entry.group)
+				{
+					return;
+				}
+
+				// A move is a deselect from the old group followed by a normal select. This also
+				// frees the key, so the Dictionary.Add in ShowHighlight cannot throw.
+				OnClickDeselect(areaMesh, entry.group);
+			}
+
+			// Checked before joining the group: a mesh that cannot be highlighted could not be
+			// deselected again either.
+			if (!GenerateGeometry(areaMesh))
 			{
 				return;
 			}
 
 			areaGroups.AddAreaMesh(areaMesh, group);
-			AddMeshHighlight(areaMesh, group);
+			ShowHighlight(areaMesh, group);
 		}
 
 		public void OnClickDeselect(AreaMesh areaMesh, AreaGroup group)
 		{
-			// A null group falls back to the group currently selected in the controller.
-			group = group ?? areaGroups.selected;
 			if (!IsMeshHighlighted(areaMesh))
 			{
 				return;
 			}
 
-			// The highlight is removed first; the element it returns is what gets queued in
-			// hasDeselected.
-			var areaElement = RemoveMeshHighlight(areaMesh, group);
-			areaGroups.RemoveAreaMesh(areaMesh, group);
+			// The mesh leaves the group it was highlighted under, whatever group the caller names.
+			// That group is read first, because removing the highlight drops the record of it. The
+			// element returned is what gets queued in hasDeselected.
+			var owner = highlightedMesh[areaMesh].group;
+			var areaElement = RemoveMeshHighlight(areaMesh, owner);
+			areaGroups.RemoveAreaMesh(areaMesh, owner);
 			areaModeData.hasDeselected.Add(areaElement);
 		}
 
@@ -75,21 +92,37 @@
 		/// </summary>
 		public AreaElement AddMeshHighlight(AreaMesh areaMesh, AreaGroup group)
 		{
-			// The mesh is generated before the check; if that yields no geometry, nothing is
-			// highlighted and null is returned.
-			areaMesh.GenerateMesh();
-			if (areaMesh.mesh == null)
+			// If the mesh yields no geometry, nothing is highlighted and null is returned.
+			if (!GenerateGeometry(areaMesh))
 			{
 				return null;
 			}
 
+			return ShowHighlight(areaMesh, group);
+		}
+
+		/// <summary>
+		/// Generates the mesh and tells whether that yields anything to highlight.
+		/// </summary>
+		bool GenerateGeometry(AreaMesh areaMesh)
+		{
+			areaMesh.GenerateMesh();
+			return areaMesh.mesh != null;
+		}
+
+		/// <summary>
+		/// Builds and shows the highlight of a mesh whose geometry is already generated, and
+		/// remembers the group it is shown under.
+		/// </summary>
+		AreaElement ShowHighlight(AreaMesh areaMesh, AreaGroup group)
+		{
 			var areaElement = new AreaElement();
 			areaElement.Init(areaMesh.gameObject, areaMesh);
 			var highlight = new AreaMeshHighlight(areaMesh, highlighter, areaElement.mesh.name);
 			areaElement.SetHighlight(highlight);
-			// A null group falls back to the mesh's own selected group, as the summary describes.
+			// A null group falls back to the mesh's own selected group, as AddMeshHighlight describes.
 			group = group ?? areaMesh.GetSelectedGroup();
-			highlightedMesh.Add(areaMesh, areaElement);
+			highlightedMesh.Add(areaMesh, new HighlightEntry(areaElement, group));
 			var mat = group.GetMaterial();
 			areaMesh.SetMaterial(mat);
 			highlight.Show();
@@ -99,14 +132,14 @@
 
 		public AreaElement RemoveMeshHighlight(AreaMesh areaMesh, AreaGroup group)
 		{
-			group = group ?? areaGroups.selected;
+			// The mesh alone identifies the highlight; group membership is not touched here.
 			if (!IsMeshHighlighted(areaMesh))
 			{
 				return null;
 			}
 
 			// The element is read before removal so it can still be hidden and returned.
-			var areaElement = highlightedMesh[areaMesh];
+			var areaElement = highlightedMesh[areaMesh].element;
 			highlightedMesh.Remove(areaMesh);
 			areaElement.highlight.Hide();
 			return areaElement;
@@ -129,5 +162,20 @@
 
 			return highlightedMesh.ContainsKey(mesh);
 		}
+
+		/// <summary>
+		/// A shown highlight together with the group whose material it was given.
+		/// </summary>
+		sealed class HighlightEntry
+		{
+			public readonly AreaElement element;
+			public readonly AreaGroup group;
+
+			public HighlightEntry(AreaElement element, AreaGroup group)
+			{
+				this.element = element;
+				this.group = group;
+			}
+		}
 	}
 }
